The card viewer tests never check highlighting. When the control paints a card it reports a highlight state next to the selection state, but the test helper throws that flag away and never asks for any card to be highlighted. A control that ignored highlighting, or mixed it up with selection, would pass every drawing test. We want the drawing tests to cover highlighted cards: alone, together with a selection on another card, for several regions, for an unknown region, and for a card found by hit testing. Existing checks must stay as strict as they are.

The weak spot is the Draw helper. It calls the control's Draw with the selection as the second argument and a literal null as the third, and its callback receives bounds, parts, isSelected and isHighlighted. Only the first three go into the tuple it stores. The summary above it even says that the highlight flag is dropped, so the gap is known but nothing fills it.

Two things are therefore missing, and both matter. The helper cannot ask for a highlight, because the third argument is fixed, and it cannot report one, because the fourth callback value goes nowhere. Fixing only the recording would give a flag that is presumably always false. Fixing only the request would leave nothing to assert on. The helper needs an input and an output for highlighting at the same time.

The third argument of the control's Draw is null today, so the call itself does not tell me its type. Given that it follows the selection and that the callback ends with isSelected and isHighlighted in the same order, it is probably the highlight list, shaped like the selection: an IList of value tuples. I build on that, and it is the first thing to confirm when the tests are compiled, since a different parameter type would show up at once as a compile error.

The simplest step would be a fourth member on the tuple. I do not like it, because the drawing tests already read Item1, Item2 and Item3, and an Item4 of type bool beside an Item3 of type bool is exactly the kind of pair that gets swapped without anybody noticing. A test meant to catch selection and highlight being confused should not be easy to confuse itself. A small nested class, DrawnCard, with Bounds, Parts, IsSelected and IsHighlighted, makes each assertion say what it checks.

Once there is a class, two bits of work that the tests do by hand have an obvious home. Texts gives the text of every part in drawing order, keeping null for a part such as the indicator. PointInside turns a part's card-relative bounds into a control point two pixels inside the part, which the viewer test currently computes inline. With a card at (4, 4) and a part at (10, 10), both ways give (16, 16), so moving the sum changes no result. The comment explaining the relative bounds moves with it.

The new parameter of the helper is optional and comes last, defaulting to null. The Presenter test, which calls Draw with a control and a size only, then sends the control precisely what it sends now: null for both lists. The same holds for the viewer test, which passes a selection and leaves the highlight alone.

Selections are written today as an object array holding an object array holding "South". With several new cases that nesting becomes noise, so a Regions helper builds it from plain names. I cast each inner array to object, which makes the outer array an object[] just as in the literal it replaces. Regions("South") therefore has the same shape and runtime type as the present argument, and the viewer test's selection check loses nothing.

Take one concrete input: a drawing where North should be highlighted and South selected. Under the present lines I can pass South as the selection, and the result is false and true in Item3, but there is no way to mention North and no trace of a highlight in the result. Under the new lines the same drawing takes Regions("South") and Regions("North"), and the test expects IsSelected to read false, true and IsHighlighted to read true, false. If the control swapped the two lists or used one for both flags, that pair of assertions fails.

I deliberately keep the two lists on different cards in that case. Whether a card that is both selected and highlighted should report both flags, or whether selection wins, is a decision these lines do not settle. Pinning either answer would be a guess dressed up as a requirement, so I leave that combination out.

The same test also draws without any lists after a highlighted drawing and expects both flags to be false everywhere. Highlighting is an argument to each Draw call, so it should not linger in the control. A control that remembered the last highlight would pass a test that only ever draws once, which is why the order of the calls matters here.

A second test covers how the list is matched. Naming both regions should highlight both cards, and naming a region that has no card, "East", should highlight none. The first guards against a control that looks only at the first entry, the second against one that treats any non-empty list as a match for everything. The unknown name is a realistic input too, since a highlight may probably outlive the data it came from.

A third test compares a plain drawing with one where North is highlighted. Bounds, texts and part bounds should be equal card by card, because highlighting is a state for the painter to show and should not move or change content. I compare these values rather than the DrawProperties objects themselves, since I do not want to rely on how that type defines equality.

The last new test joins hit testing to highlighting, which is how a hover presumably works in use. For each card it takes a point inside the first part, asks GetHitItem for the item, and passes its SelectionValues back as the only highlight tuple. Exactly that card should be highlighted and none selected. The viewer test already shows that a hit on the first card gives "North", so this checks that the values coming out of a hit are usable as they are, and does it for the second card as well.

The existing tests only switch to the named members, with their expected values untouched: the viewer test still wants "$1200", null, "North", "Sales", and the presenter test still wants the same five texts after the null ones are filtered out. The presenter test gains two checks that the single totals card is neither selected nor highlighted when no lists are given. The opening comment and the helper's summary also need new wording, because the latter would otherwise still claim that the highlight flag is dropped.

@@ -4,7 +4,7 @@
  * image view. A fake string measurer makes every text size a simple function of length and font
  * size, so the bounds the tests check can be worked out by hand. The helpers build a one-card view
  * model and a two-region sales data set, and the Draw helper records every card the control
- * paints, which the assertions then inspect.
+ * paints, with its selected and highlighted state, which the assertions then inspect.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,27 @@
 				return new ElementSize(new Size(text.Length * fontSize / 2, fontSize * 3 / 2), fontSize / 4);
 			}
 		}
+		/// <summary>
+		/// One card as the control painted it: its bounds in the control, its parts, and the two
+		/// state flags the control reported with it.
+		/// </summary>
+		class DrawnCard {
+			public Rectangle Bounds;
+			public List<DrawProperties> Parts;
+			public bool IsSelected;
+			public bool IsHighlighted;
+			/// <summary>
+			/// The text of every part in drawing order, null for a part without text.
+			/// </summary>
+			public IEnumerable<string> Texts { get { return Parts.Select(p => p.Text); } }
+			/// <summary>
+			/// Part bounds are relative to their card, so the card origin is added to get a control
+			/// point just inside the part.
+			/// </summary>
+			public Point PointInside(DrawProperties part) {
+				return new Point(Bounds.X + part.Bounds.X + 2, Bounds.Y + part.Bounds.Y + 2);
+			}
+		}
 		static CardRowDataElement DataElement(CardLayout layout, int row, int element = 0) {
 			return (CardRowDataElement)((CardRow)layout.Rows[row]).Elements[element];
 		}
@@ -62,14 +83,30 @@
 			return data;
 		}
 		/// <summary>
+		/// A control showing one lightweight card with a delta indicator per region, North first.
+		/// </summary>
+		static CardDashboardItemViewControl SalesByRegion() {
+			var template = new CardLightweightLayoutTemplate();
+			template.DeltaIndicator.Visible = true;
+			var control = new CardDashboardItemViewControl(new Measurer(), new Padding(10));
+			control.Update(Cards(template.GetLayout(), true), Sales());
+			return control;
+		}
+		/// <summary>
+		/// The value tuples, one per region, that select or highlight the cards of these regions.
+		/// </summary>
+		static IList Regions(params string[] regions) {
+			return regions.Select(region => (object)new object[] { region }).ToArray();
+		}
+		/// <summary>
 		/// Asks the control for the full virtual size first and draws that whole area, so every
-		/// card is reported; each tuple keeps the card bounds, its parts and whether it was drawn
-		/// as selected, while the highlight flag is dropped.
-		/// </summary>
-		static List<Tuple<Rectangle, List<DrawProperties>, bool>> Draw(CardDashboardItemViewControl control, Size clientSize, IList selected = null) {
-			var cards = new List<Tuple<Rectangle, List<DrawProperties>, bool>>();
+		/// card is reported; both lists hold value tuples and may be left out.
+		/// </summary>
+		static List<DrawnCard> Draw(CardDashboardItemViewControl control, Size clientSize, IList selected = null, IList highlighted = null) {
+			var cards = new List<DrawnCard>();
 			Size size = control.GetVirtualSize(clientSize, 0);
-			control.Draw(new Rectangle(Point.Empty, size), selected, null, (bounds, parts, isSelected, isHighlighted) => cards.Add(Tuple.Create(bounds, parts.ToList(), isSelected)));
+			control.Draw(new Rectangle(Point.Empty, size), selected, highlighted, (bounds, parts, isSelected, isHighlighted) =>
+				cards.Add(new DrawnCard { Bounds = bounds, Parts = parts.ToList(), IsSelected = isSelected, IsHighlighted = isHighlighted }));
 			return cards;
 		}
 
@@ -177,22 +214,74 @@
 			control.Update(Cards(template.GetLayout(), true), Sales());
 			// The selection holds one value tuple, South, so only the second card is drawn as
 			// selected.
-			var cards = Draw(control, new Size(400, 200), new object[] { new object[] { "South" } });
+			var cards = Draw(control, new Size(400, 200), Regions("South"));
 			Assert.Equal(2, cards.Count);
 			// The indicator part has no text, hence the null between the value and the series and
 			// card titles.
-			Assert.Equal(new[] { "$1200", null, "North", "Sales" }, cards[0].Item2.Select(p => p.Text));
-			Assert.Equal(IndicatorType.UpArrow, cards[0].Item2[1].IndicatorType);
-			Assert.Equal(IndicatorType.DownArrow, cards[1].Item2[1].IndicatorType);
-			Assert.False(cards[1].Item2[1].IsGood);
-			Assert.Equal(new[] { false, true }, cards.Select(c => c.Item3));
-			Rectangle text = cards[0].Item2[0].Bounds;
-			// Part bounds are relative to their card, so the card origin is added to get a control
-			// point inside the value text.
-			var inside = new Point(cards[0].Item1.X + text.X + 2, cards[0].Item1.Y + text.Y + 2);
+			Assert.Equal(new[] { "$1200", null, "North", "Sales" }, cards[0].Texts);
+			Assert.Equal(IndicatorType.UpArrow, cards[0].Parts[1].IndicatorType);
+			Assert.Equal(IndicatorType.DownArrow, cards[1].Parts[1].IndicatorType);
+			Assert.False(cards[1].Parts[1].IsGood);
+			Assert.Equal(new[] { false, true }, cards.Select(c => c.IsSelected));
+			// The first part is the value text.
+			Point inside = cards[0].PointInside(cards[0].Parts[0]);
 			Assert.Equal(new object[] { "North" }, control.GetHitItem(inside).SelectionValues.Cast<object>());
 			Assert.Equal("$1200", control.GetToolTipInfo(inside).Text);
 			Assert.Null(control.GetHitItem(new Point(1, 1)));
+		}
+		[Fact]
+		public void HighlightIsReportedApartFromSelection() {
+			CardDashboardItemViewControl control = SalesByRegion();
+			var clientSize = new Size(400, 200);
+			// The lists name different cards, so a control that mixed them up would be caught.
+			var cards = Draw(control, clientSize, Regions("South"), Regions("North"));
+			Assert.Equal(new[] { false, true }, cards.Select(c => c.IsSelected));
+			Assert.Equal(new[] { true, false }, cards.Select(c => c.IsHighlighted));
+			// A highlight on its own selects nothing.
+			cards = Draw(control, clientSize, null, Regions("North"));
+			Assert.Equal(new[] { false, false }, cards.Select(c => c.IsSelected));
+			Assert.Equal(new[] { true, false }, cards.Select(c => c.IsHighlighted));
+			// Both states belong to a single drawing and are gone in the next one.
+			cards = Draw(control, clientSize);
+			Assert.Equal(new[] { false, false }, cards.Select(c => c.IsSelected));
+			Assert.Equal(new[] { false, false }, cards.Select(c => c.IsHighlighted));
+		}
+		[Fact]
+		public void HighlightFollowsTheNamedRegions() {
+			CardDashboardItemViewControl control = SalesByRegion();
+			var clientSize = new Size(400, 200);
+			var cards = Draw(control, clientSize, null, Regions("North", "South"));
+			Assert.Equal(new[] { true, true }, cards.Select(c => c.IsHighlighted));
+			// No card belongs to East, so naming it highlights nothing.
+			cards = Draw(control, clientSize, null, Regions("East"));
+			Assert.Equal(new[] { false, false }, cards.Select(c => c.IsHighlighted));
+		}
+		[Fact]
+		public void HighlightLeavesTheCardContentAlone() {
+			CardDashboardItemViewControl control = SalesByRegion();
+			var clientSize = new Size(400, 200);
+			var plain = Draw(control, clientSize);
+			var highlighted = Draw(control, clientSize, null, Regions("North"));
+			Assert.Equal(plain.Select(c => c.Bounds), highlighted.Select(c => c.Bounds));
+			for(int i = 0; i < plain.Count; i++) {
+				Assert.Equal(plain[i].Texts, highlighted[i].Texts);
+				Assert.Equal(plain[i].Parts.Select(p => p.Bounds), highlighted[i].Parts.Select(p => p.Bounds));
+			}
+		}
+		[Fact]
+		public void HitCardCanBeHighlighted() {
+			CardDashboardItemViewControl control = SalesByRegion();
+			var clientSize = new Size(400, 200);
+			var plain = Draw(control, clientSize);
+			Assert.Equal(2, plain.Count);
+			for(int i = 0; i < plain.Count; i++) {
+				// The values of the hit item are handed back unchanged as the only highlight tuple.
+				Point inside = plain[i].PointInside(plain[i].Parts[0]);
+				object[] values = control.GetHitItem(inside).SelectionValues.Cast<object>().ToArray();
+				var cards = Draw(control, clientSize, null, new object[] { values });
+				Assert.Equal(new[] { i == 0, i == 1 }, cards.Select(c => c.IsHighlighted));
+				Assert.Equal(new[] { false, false }, cards.Select(c => c.IsSelected));
+			}
 		}
 		[Fact]
 		public void PresenterAlignsRowsAndElementsInTheContent() {
@@ -209,8 +298,8 @@
 				CultureInfo.CurrentCulture = culture;
 			}
 			var card = Draw(control, new Size(300, 200)).Single();
-			Size cardSize = card.Item1.Size;
-			List<DrawProperties> parts = card.Item2;
+			Size cardSize = card.Bounds.Size;
+			List<DrawProperties> parts = card.Parts;
 			DrawProperties top = parts[0], indicator = parts[1], sparkline = parts.Last();
 			Assert.Equal("2000", top.Text);
 			// Every edge check here follows from the 10-pixel padding: content starts at 10 from
@@ -224,7 +313,10 @@
 			Assert.Equal(cardSize.Height - 10, sparkline.Bounds.Bottom);
 			// "2.56 %" is (2000 - 1950) / 1950 with two decimals, and "50" is the absolute
 			// difference.
-			Assert.Equal(new[] { "2000", "Sales", "", "2.56 %", "50" }, parts.Where(p => p.Text != null).Select(p => p.Text));
+			Assert.Equal(new[] { "2000", "Sales", "", "2.56 %", "50" }, card.Texts.Where(text => text != null));
+			// Nothing was asked to be selected or highlighted, so the totals card is neither.
+			Assert.False(card.IsSelected);
+			Assert.False(card.IsHighlighted);
 		}
 		/// <summary>
 		/// Records the last image, URI and default flag, and the size mode, handed to it; alignment
